Two slider tests of the property editor can undo before the engine has the change they mean to undo. In the drag test any filter from an early move satisfies the wait, and in the saturation test a missing filter counts as a changed value. Both should go on only once the engine holds the slider's new value. Otherwise a pass proves little, and a late send could make them flaky.

Both tests set a slider, call DoBsc, wait on what the engine holds and then execute CmdUndo. The wait is there because DoBsc probably delivers its filter some time after it returns. That only helps if the condition can be met by nothing except the change about to be undone, and in both tests something else can meet it.

In the drag test the condition is that HeldOf("pe4") has length 1. The unrecorded move to 10 already puts one filter in the engine, so the wait can end there, with the recorded 30 still on its way. The undo then runs against a half-finished drag, and a late send might put the filter back afterwards. The test also never establishes that the end of the drag arrives at all. In the saturation test the condition is that saturation() differs from before. saturation() gives null when the clip has no filter, and null differs from any earlier value, so if the engine drops the old filter before adding the new one, the gap ends the wait. I do not know that it works that way, but the test should not depend on it.

For the saturation wait I fall back to before when nothing is held: with null the present comparison is true and stops waiting, while the new one compares before with itself, is false and keeps waiting. A real new value still ends it. Reading saturation() once per check also avoids two reads that see different engine states.

The drag needs an exact target. I do not want to write the engine's number for a CVal of 30 into the test, since the scaling belongs to the editor. So I first send 30 as a single step on the same clip, remember the Property contents the engine then holds, undo that step and check that nothing is left. A fresh editor then runs the drag and waits until the clip's contents equal the remembered ones. With only the move to 10 delivered, the present condition is already true; the new one compares the contents for 10 with those for 30 and keeps waiting. Comparing whole sequences also demands exactly one filter, so the old length condition is still covered. Waiting after every move would be another way, but it would lose the quick burst of sends that makes this resemble a real drag.

One trap remains: today the last move is also 30, so its unrecorded send would match the target just as well as the recorded one. I make the moves 10, 15 and 20, so that only the recorded end carries 30. What the test pins down is then that the end value reaches the engine and that one undo returns CVal to 0. This assumes Property holds nothing that varies between two sends of the same slider value, which is probably so but has to be checked when the test runs.

@@ -96,7 +96,8 @@
             var before = saturation();
             vm.SVal = 50;
             vm.DoBsc();
-            PanelsTests.WaitFor(() => !Equals(saturation(), before));
+            // No filter held is not yet the new value: the wait goes on until one is.
+            PanelsTests.WaitFor(() => (saturation() ?? before) != before);
 
             vm.CmdUndo.Execute(null);
             Assert.Equal(-50, vm.SVal);
@@ -107,13 +108,26 @@
         /// <summary>
         /// A slider drag as PropertyEditMainView runs it: its moves are sent unrecorded, and at its end
         /// the start is put back unrecorded and the end set recorded, so one undo takes it all back.
+        /// The undo comes only once the engine holds the end, which no move was sent with.
         /// </summary>
         [Fact]
         public void ASliderDragIsOneUndoStep()
         {
+            // The properties of the clip's filters as the engine holds them.
+            System.Func<string[]> sent = () => Contents("pe4").Select(c => c["Property"].ToString()).ToArray();
+
+            // What the engine holds for the end position when it is set in a single step.
+            var single = Editor("pe4", out _);
+            single.CVal = 30;
+            single.DoBsc();
+            PanelsTests.WaitFor(() => sent().Length == 1);
+            var end = sent();
+            single.CmdUndo.Execute(null);
+            Assert.Empty(HeldOf("pe4"));
+
             var vm = Editor("pe4", out _);
             vm.RecordStep = false;
-            foreach (var position in new[] { 10f, 20f, 30f })
+            foreach (var position in new[] { 10f, 15f, 20f })
             {
                 vm.CVal = position;
                 vm.DoBsc();
@@ -122,7 +136,7 @@
             vm.RecordStep = true;
             vm.CVal = 30;
             vm.DoBsc();
-            PanelsTests.WaitFor(() => HeldOf("pe4").Length == 1);
+            PanelsTests.WaitFor(() => sent().SequenceEqual(end));
 
             vm.CmdUndo.Execute(null);
             Assert.Equal(0, vm.CVal);
